The slider's server-side values (Value, LowValue, HighValue) are clamped to Min..Max but ignore Step. A posted or assigned value such as 12.4 with a step of 5 is passed straight to server code, even though the browser slider only stops on steps. Page authors should be able to opt in so the server-side values are rounded to the nearest step. Existing behaviour must stay the default.

Every value getter ends in SanitizeValue. Today it only clamps: Math.Min(Math.Max(value, Min), Max). Step is emitted to the client as the "step" setting and used there, but nothing on the server looks at it. An assigned Value, or a posted Text that was edited by hand or written by a custom Change script, can therefore sit between steps. Render then writes that value back into Text. OnPreRender passes it to the plugin as "value" or "values". So the server works with, and displays, a position the slider itself would never produce.

SanitizeValue is the single place all three getters go through, so rounding belongs there. Both single and range mode pick it up, and so do the two consumers that read the getters, OnPreRender and Render. Snapping could be done in TryParseValue and TryParseLowHighValue instead, but that would miss values assigned through the setters, which skip parsing entirely. Changing Step's meaning or always snapping would alter what existing pages get. The Post with "Single=-5&Pair=200;-5" relies on clamping only, and a page with a fractional value and the default Step of 1 would suddenly see integers. So this is an opt-in boolean that defaults to false. It carries a DefaultValue attribute but no Setting attribute, because it is a server-side rule and has nothing to send to the plugin.

The rounding counts steps from Min, not from zero, so Min 3 with Step 5 gives 3, 8, 13 and so on. It uses Math.Round with MidpointRounding.AwayFromZero. The value is already clamped to at least Min, so the quotient is never negative, and halves round up instead of falling to banker's rounding. When Max - Min is not a multiple of Step, rounding up can land past Max, so the result is clamped to Max once more. A Step of zero or less would divide by zero or flip direction, so snapping is skipped and only the clamp applies.

Examples with Min 0, Max 100, Step 5 and the option on: Text "12.4" gives 10 and "12.5" gives 15, where today both come back unchanged. With Max 99, a value of 98 rounds to 100 and is pulled back to 99. In range mode, "80;22" is swapped to low 20 (22 rounds down) and high 80. With the option off, all of these return exactly what they do now.

The comment in SanitizeValue gets an added sentence for the new branch. The clamping example it already gives stays true. Tests should pin several things: the default leaves -5 and 200 clamped but otherwise untouched; with the option on, 12.4 gives 10 and 12.5 gives 15; Min 3, Step 5 snaps 9 to 8; the re-clamp against a Max that is not on a step holds; and Step 0 disables snapping.

@@ -184,6 +184,17 @@
 			get { return step; }
 			set { step = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Value"/>, <see cref="LowValue"/> and <see cref="HighValue"/>
+		/// are rounded to the nearest multiple of <see cref="Step"/> counted from <see cref="Min"/>.
+		/// </summary>
+		/// <remarks>
+		/// This applies on the server only, to assigned and posted values alike; it is off by default,
+		/// in which case values are only clamped to <see cref="Min"/>..<see cref="Max"/>.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool SnapToStep { get; set; }
 
 		[SettingGroup]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -296,7 +307,15 @@
 		double SanitizeValue(double value)
 		{
 			// Clamps to Min..Max; with Min 0 and Max 100, 150 becomes 100 and -3 becomes 0.
-			return Math.Min(Math.Max(value, Min), Max);
+			double clamped = Math.Min(Math.Max(value, Min), Max);
+			if (!SnapToStep || Step <= 0)
+				return clamped;
+
+			// Rounds to the nearest step counted from Min, halves going up; with Min 0 and Step 5,
+			// 12.4 becomes 10 and 12.5 becomes 15. Clamping again keeps a rounded-up step from
+			// passing Max when Max - Min is not a whole number of steps.
+			double steps = Math.Round((clamped - Min) / Step, MidpointRounding.AwayFromZero);
+			return Math.Min(Min + steps * Step, Max);
 		}
 
 		void TryParseValue()
